A certificates-changed notification can cover several own certificates, several private key passwords and the trust lists at once, yet most subscribers care about only one or a few certificates. Today they must combine both sub-id sets and the trust list flag by hand, and it is easy to forget one. Subscribers should be able to ask whether a notification concerns a given certificate, get a copy narrowed to the sub-ids they care about, and accumulate only that part when merging. Trust list changes concern every certificate, so they must always survive narrowing. Existing members keep behaving as they do.

The event arguments carry three independent facts: which own certificates changed, which private key passwords changed, and whether the trust lists changed. The only question the class answers about them as a whole is IsEmpty, and that is about the entire notification. Nothing answers the question a subscriber usually has, which is whether any of this concerns the certificate it is dealing with.

So each subscriber rebuilds that answer itself. The presenter that manages an own certificate tests the own certificate set together with TrustListsChanged in one condition and the password set in another. That is correct for what it does, but the rule that a trust list change matters to every certificate lives in the subscriber and not in the type that defines the data. A new subscriber that looks only at the two sets misses trust list changes, and one that looks only at the own certificate set misses password changes.

Accumulation has the same gap. Merge takes the union of both sets and ORs the flag, always for everything in the other instance. A subscriber that batches notifications for two certificates out of many collects sub-ids it never handles, and its IsEmpty then says false for changes that do not concern it.

I want three operations that share one rule: a yes or no question for a single sub-id, a narrowed copy for a set of sub-ids, and a merge that takes in only the narrowed part. The rule is that a sub-id counts when it is in the set of interest, and that TrustListsChanged always counts because trust lists have no sub-id at all.

For the question I add AffectsCertificate, which is true when the sub-id is in OwnCertificatesChangedSubIdSet, when TrustListsChanged is true, or when the sub-id is in PrivateKeyPasswordChangedSubIdSet. I keep it a method, because it needs an argument and because the class presents its state through properties that carry display names and default values. Another property would turn up next to those, while a method leaves that surface alone.

For the narrowed copy I add RestrictTo, which builds a new instance from the intersections of the two sets with the given sub-ids and passes the flag through. I considered narrowing in place, as Merge modifies its own instance. But an event argument object can be handed to more than one handler, and a handler that trims it would hide changes from the next one. Returning a new instance with freshly created sets avoids that, and later changes to the result do not reach back into the source.

The merge overload takes the other instance and the set of sub-ids, and calls the existing Merge with the restricted copy. This keeps a single place that decides how two instances combine. The alternative was an optional parameter on Merge itself, but then existing compiled callers would bind to a signature that no longer exists, and a null value would have to mean everything. A separate overload leaves the one-argument calls as they are.

The intersection goes into a small private static helper, because both sets need it. It walks the source set, asks the set of interest whether it contains each sub-id, and adds the matches to a new StringSet. Contains and adding elements are things the rest of the program already does with StringSet, so I rely on those and not on a dedicated intersection method whose presence on that type I would have to check.

Take a notification with own certificates A and B, trust lists unchanged, and a password change for C. Today a subscriber for C that tests only the own certificate set and the flag gets false and overlooks the password; IsEmpty is false, which does not help it tell whether C is involved. With the new method, AffectsCertificate for C is true, for A is true, and for D is false. If the same notification also had TrustListsChanged set, the answer for D becomes true as well.

For accumulation, start with an empty instance and merge that same notification. Merge leaves A and B in the own set and C in the password set. With the new overload and an interest in B only, the own set holds just B, the password set stays empty and the flag stays false. With an interest in D only, nothing is taken in and the accumulated instance is still empty, so IsEmpty becomes a usable signal for that subscriber.

An empty set of interest is a legitimate input. RestrictTo then returns an instance with both sets empty and only the trust list flag carried over, so IsEmpty is the negation of that flag. A null sub-id or a null set is a programming error, and so is a set containing null, so the new methods check their arguments through the same Always helpers that the class uses. In the merge overload the other instance is checked before it is dereferenced, so a null there is reported as an argument problem.

One subtle point is how strings are compared. AffectsCertificate asks the sets of the notification, while the helper asks the caller's set of interest. Those agree as long as every StringSet compares its elements the same way, which is probably the case for a dedicated set type but is worth confirming. RestrictTo also returns the base event arguments type, so a derived class would get a base instance back; that seems acceptable for a copy that only describes changes.

Documentation needs to move with this. TrustListsChanged describes itself only as a flag about certificates or CRLs, so I add a remark that it is not tied to any sub-id and is kept when narrowing, since otherwise a reader could expect it to be dropped. IsEmpty gets a remark saying what it means on a narrowed instance, because that is where it becomes the natural test for whether there is anything to do. Neither remark changes what those properties return.

The most valuable test pins the agreement between the operations: for any notification and sub-id, AffectsCertificate equals the negation of IsEmpty on the copy restricted to that one sub-id. Beyond that I would cover a match in each set separately, a trust list change with no matching sub-id, an empty set of interest, and the source staying unchanged after its narrowed copy is modified. For the merge overload, a test should show that existing contents of the accumulating instance survive even when they lie outside the set of interest, because only the incoming part is narrowed.

@@ -215,6 +215,10 @@
     /// <value>
     /// Whether the certificates or CRLs in the trust lists have changed.
     /// </value>
+    /// <remarks>
+    /// The trust lists are not tied to any certificate sub-id. Their change therefore concerns every certificate, and is
+    /// always preserved by <see cref="RestrictTo"/>.
+    /// </remarks>
     [System.ComponentModel.DefaultValue(false)]
     [System.ComponentModel.Description("Indicates whether the certificates or CRLs in the trust lists have changed.")]
     [System.ComponentModel.DisplayName("Trust Lists Changed")]
@@ -230,6 +234,10 @@
     /// <value>
     /// Whether the instance represents no changes.
     /// </value>
+    /// <remarks>
+    /// On an instance obtained from <see cref="RestrictTo"/>, the value indicates whether there are no changes that concern
+    /// the certificates of interest.
+    /// </remarks>
     [System.ComponentModel.DefaultValue(true)]
     [System.ComponentModel.Description("Indicates whether the event arguments represent no changes (all collections are empty and trust lists have not changed).")]
     [System.ComponentModel.DisplayName("Is Empty")]
@@ -296,6 +304,30 @@
 
     #region Public Methods
 
+    #region AffectsCertificate() Method
+
+    /// <summary>
+    /// Determines whether the changes concern the certificate with the specified sub-id.
+    /// </summary>
+    /// <param name="certificateSubId">
+    /// The sub-id of the certificate.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if the own certificate or its private key password has changed, or if the trust lists have changed;
+    /// otherwise, <b>false</b>.
+    /// </returns>
+    [JetBrains.Annotations.MustUseReturnValue]
+    public bool AffectsCertificate([JetBrains.Annotations.NotNull] string certificateSubId)
+    {
+        BaseLib.Diagnostics.Always.RequiresNotNull(certificateSubId);
+
+        return this.OwnCertificatesChangedSubIdSet.Contains(certificateSubId) ||
+            this.TrustListsChanged ||
+            this.PrivateKeyPasswordChangedSubIdSet.Contains(certificateSubId);
+    }
+
+    #endregion
+
     #region Merge() Method
 
     /// <summary>
@@ -313,6 +345,24 @@
         this.TrustListsChanged |= other.TrustListsChanged;
     }
 
+    /// <summary>
+    /// Merges the part of other <see cref="UACertificatesChangedEventArgs"/> instance that concerns the specified
+    /// certificates into this one.
+    /// </summary>
+    /// <param name="other">
+    /// Other <see cref="UACertificatesChangedEventArgs"/> instance that will be partially merged into this one.
+    /// </param>
+    /// <param name="certificateSubIdSet">
+    /// The set of sub-ids of the certificates of interest. The existing contents of this instance are not restricted by it.
+    /// </param>
+    public void Merge([JetBrains.Annotations.NotNull] UACertificatesChangedEventArgs other,
+        [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemNotNull] BaseLib.Collections.Specialized.StringSet certificateSubIdSet)
+    {
+        BaseLib.Diagnostics.Always.RequiresNotNull(other);
+
+        this.Merge(other.RestrictTo(certificateSubIdSet));
+    }
+
     #endregion
 
     #region ToString() Method
@@ -327,6 +377,32 @@
     public override string ToString()
     {
         return $"Own certificate sub-ids: {this.OwnCertificatesChangedSubIdSet.Count}, trust lists: {this.TrustListsChanged.ToYesOrNoString()}, private key password sub-ids: {this.PrivateKeyPasswordChangedSubIdSet.Count}";
+    }
+
+    #endregion
+
+    #region RestrictTo() Method
+
+    /// <summary>
+    /// Returns a copy of this instance, narrowed to the changes that concern the specified certificates.
+    /// </summary>
+    /// <param name="certificateSubIdSet">
+    /// The set of sub-ids of the certificates of interest.
+    /// </param>
+    /// <returns>
+    /// A new instance that contains only the specified sub-ids, and the unchanged <see cref="TrustListsChanged"/> indication.
+    /// </returns>
+    [JetBrains.Annotations.NotNull]
+    [JetBrains.Annotations.MustUseReturnValue]
+    public UACertificatesChangedEventArgs RestrictTo(
+        [JetBrains.Annotations.NotNull, JetBrains.Annotations.ItemNotNull] BaseLib.Collections.Specialized.StringSet certificateSubIdSet)
+    {
+        BaseLib.Diagnostics.Always.RequiresAllNotNull(certificateSubIdSet, nameof(certificateSubIdSet));
+
+        return new UACertificatesChangedEventArgs(
+            Intersect(this.OwnCertificatesChangedSubIdSet, certificateSubIdSet),
+            this.TrustListsChanged,
+            Intersect(this.PrivateKeyPasswordChangedSubIdSet, certificateSubIdSet));
     }
 
     #endregion
@@ -419,6 +495,26 @@
 
     #region Private Methods
 
+    #region Intersect() Method
+
+    [JetBrains.Annotations.NotNull]
+    private static BaseLib.Collections.Specialized.StringSet Intersect(
+        [JetBrains.Annotations.NotNull] BaseLib.Collections.Specialized.StringSet subIdSet,
+        [JetBrains.Annotations.NotNull] BaseLib.Collections.Specialized.StringSet certificateSubIdSet)
+    {
+        // Always create a new set, so that the result can be modified independently of both inputs.
+        var result = new BaseLib.Collections.Specialized.StringSet();
+        foreach (string subId in subIdSet)
+        {
+            if (certificateSubIdSet.Contains(subId))
+                result.Add(subId);
+        }
+
+        return result;
+    }
+
+    #endregion
+
     #region ObjectInvariant() Method
 
     [JetBrains.Annotations.UsedImplicitly]
